The waitlist filter test saves one panel, entries put on as ASAP in the last 60 days, and expects a single patient. It never shows that the patients left out would appear under a longer period or without a priority. An entry missed for some other reason would go unnoticed. Cover a longer period and a panel with no priority picked, keeping today's case.

The waitlist test checks the radAddedByDate radio, sets udtAddedFromDt to sixty days before today and udtAddedToDt to today, answers the priorities picker with "1", and expects only 1012. The comment above that assertion gives the reason for each absence: 1010 is ASAP but was added 90 days ago, and 1004's entry is 40 days old but is for the future. Those reasons live only in the comment. If the server never returned 1010 or 1004 for any waitlist filter, the assertion would still hold, so the test says less about the date range and the priority than it appears to.

The way to pin each reason is to change one condition at a time. With priority "1" and a range of 120 days, the start falls before 1010's entry, so the expected patients become 1010 and 1012. With the 60 days kept and no priority picked, 1004's entry of 40 days ago lies inside the range and nothing is left to exclude it, so 1004 should be there alongside 1012. Under the present lines neither input is tried at all; only the pair of 60 days and "1" is, and it gives 1012.

Three panels need the same three editor settings, so I move them into an overload of Within that takes a FilterWaitlist and a number of days. The file already has Within for a FilterDateGroup, and the waitlist filter is driven here through its own radio and editors, which is why the existing helper cannot simply be called. A theory with the days and expected patients as data would suit the longer period, but the case without a priority opens no picker and asserts differently, so it would need a branch in the test body. Further SaveNew calls in the same test read more plainly.

For the case without a priority I assert that 1004 and 1012 are contained, not that they are the whole list. The comment speaks only of ASAP entries and of 1004, so other patients may well have recent entries of other priorities, and an exact list would rest on data I have not established. I choose 120 days instead of 90 because an entry exactly on the first day of the range would bring in the question of whether that day counts, which is a separate matter from this one.

Each panel gets its own name, so the cases do not depend on how a repeated name is treated. Passing no picks to SaveNew should also make it fail if a picker opens unexpectedly, since it appears to compare the number of forms met with the number of answers. The present case keeps its 60 days, its "1", its stored WPRI value and its expected patient. What still has to be confirmed by running it is that the dialog accepts a waitlist filter narrowed by date alone, which it probably does.

@@ -313,6 +313,15 @@
             Field<UltraDateTimeEditor>(dates, "udtEnd").Value = DateTime.Today;
         }
 
+        /// <summary>Sets the waitlist filter to the entries added from that many days ago to today.</summary>
+        private static void Within(FilterWaitlist waitlist, int days)
+        {
+            // The by-date radio makes the from and to editors the range for when entries were added.
+            Field<RadioButton>(waitlist, "radAddedByDate").Checked = true;
+            Field<UltraDateTimeEditor>(waitlist, "udtAddedFromDt").Value = DateTime.Today.AddDays(-days);
+            Field<UltraDateTimeEditor>(waitlist, "udtAddedToDt").Value = DateTime.Today;
+        }
+
         /// <summary>Saves the new panel that the dialog was set up to define, answering each picker with
         /// the next of these IENs, and returns it read back.</summary>
         internal static PnlDocument SaveNew(string name, Action<DPanelDef> define, params string[] picks)
@@ -567,11 +576,7 @@
                 Field<RadioButton>(dlg, "radAdHoc2").Checked = true;
                 // Put on a waitlist as ASAP in the last 60 days.
                 var waitlist = PanelDefTests.OpenFilter<FilterWaitlist>(dlg, "Waitlist");
-                // The by-date radio makes the from and to editors the range for when entries were
-                // added, here the last 60 days.
-                Field<RadioButton>(waitlist, "radAddedByDate").Checked = true;
-                Field<UltraDateTimeEditor>(waitlist, "udtAddedFromDt").Value = DateTime.Today.AddDays(-60);
-                Field<UltraDateTimeEditor>(waitlist, "udtAddedToDt").Value = DateTime.Today;
+                Within(waitlist, 60);
                 // The priorities picker receives the single answer "1", which is stored under
                 // WPRI.
                 Call(waitlist, "ubtnEditPriorities_Click", waitlist, EventArgs.Empty);
@@ -580,6 +585,25 @@
             Assert.Equal(new[] { "1" }, saved.Filters["WPRI"].FilterValues);
             // ASAP: 1010 (added 90 days ago) and 1012; 1004's entry of 40 days ago is for the future.
             Assert.Equal(new[] { "1012" }, PanelDefTests.Patients(saved));
+
+            // ASAP in the last 120 days: 1010's entry of 90 days ago counts too.
+            saved = SaveNew("Paneldef Test Waitlist Longer", dlg =>
+            {
+                Field<RadioButton>(dlg, "radAdHoc2").Checked = true;
+                var waitlist = PanelDefTests.OpenFilter<FilterWaitlist>(dlg, "Waitlist");
+                Within(waitlist, 120);
+                Call(waitlist, "ubtnEditPriorities_Click", waitlist, EventArgs.Empty);
+            }, "1");
+            Assert.Equal(new[] { "1010", "1012" }, PanelDefTests.Patients(saved));
+
+            // Any priority in the last 60 days: 1004's entry for the future is let in.
+            saved = SaveNew("Paneldef Test Waitlist Any", dlg =>
+            {
+                Field<RadioButton>(dlg, "radAdHoc2").Checked = true;
+                Within(PanelDefTests.OpenFilter<FilterWaitlist>(dlg, "Waitlist"), 60);
+            });
+            Assert.Contains("1004", PanelDefTests.Patients(saved));
+            Assert.Contains("1012", PanelDefTests.Patients(saved));
         }
 
         [Fact]
